Once a request is picked for a trip, the form offers no evident way to back out: the origin and destination stay locked to it. Let the user detach a picked request, leaving both fields editable with their current text, so a mistaken pick can be corrected.

Picking an item in the request popup stores it in viagemRequisicao, writes its text into TXT_Requisicao, copies origem and destino into the form and disables both of those fields. The lock makes sense while the request is attached, but the only interaction wired to TXT_Requisicao in these lines is Click, which opens the popup again. A user who picked by mistake can swap one request for another, yet the only path I see here back to having none is picking a vehicle again, which also clears the trip type and hides the request field.

I want a long press on the same field to undo the pick. Click is already taken by the popup, and a separate clear button would need layout and text resources for a rare action. Treating a second pick of the same request as a removal would be surprising, since reopening the list and confirming the current choice is harmless today. The cost is that a long press is not very discoverable, which I accept.

Take a request from Campinas to Santos. Today, after the pick, both fields show those names and are disabled, and a long press leaves viagemRequisicao set. With the new handler the long press sets viagemRequisicao to null, empties TXT_Requisicao and enables both fields, which still read Campinas and Santos. I keep the text because it is a useful starting point, and whatever was typed before the pick has already been overwritten. If no request is attached, the handler sets Handled to false and changes nothing, so the field keeps its normal long-press behaviour.

A test should pin down both cases, plus picking again after a detach, which must lock the fields as before. A form locked against changes probably disables this field too, and Android does not deliver long presses to a disabled view, but that deserves a check on a device. It also still has to be checked that saving a previously stored trip with viagemRequisicao null drops the stored link.

@@ -301,6 +301,7 @@
             ovTXT_KmChegada.FocusChange += ovTXT_KmChegada_FocusChange;
 
             TXT_Requisicao.Click += TXT_Requisicao_Click;
+            TXT_Requisicao.LongClick += TXT_Requisicao_LongClick;
             TXT_Ocupantes.Click += TXT_Ocupantes_Click;
             CHK_Requisicao.CheckedChange += CHK_Requisicao_CheckedChange;
             BTN_RequisicaoParaAprovacao.Click += BTN_RequisicaoParaAprovacao_Click;
@@ -350,6 +351,23 @@
                 ovTXT_Destino.Text = viagemRequisicao.destino;
                 ovTXT_Destino.Enabled = false;
             }, () => DBNull.Value);
+        }
+
+        /// <summary>
+        /// A long press detaches the picked request, undoing the lock set in TXT_Requisicao_Click.
+        /// </summary>
+        private void TXT_Requisicao_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without an attached request the press keeps the field's default behaviour.
+            e.Handled = viagemRequisicao != null;
+            if (!e.Handled) return;
+
+            viagemRequisicao = null;
+            TXT_Requisicao.Text = string.Empty;
+
+            // The copied origin and destination stay as a starting point, but can be edited again.
+            ovTXT_Origem.Enabled = true;
+            ovTXT_Destino.Enabled = true;
         }
 
         private void TXT_Ocupantes_Click(object sender, EventArgs e)
